The rules saying what each goddess does to buffs are written out longhand in the defence page. Every monster or hero buff swap is its own if block, the value formula is repeated for boss, special and general battles, and the start-of-battle monster debuffs are spelled out once more. Adding or checking a goddess means reading well over a hundred lines of near-identical code, where a swapped key is easy to miss. Make these rules readable and extendable at a glance, one line per rule. Battles must play exactly as now: same rolls, values, swaps and debuffs.

The goddess code mixes two different things: rules and the machinery that applies them. A rule is a small fact, such as a monster's eUndead turning into eCorrupt while eGoddessMonUndeadToCorrupt is active. The machinery is a check on GC.CheckGoddess followed by an Add into a map. Today each fact is wrapped in its own copy of the machinery, so the facts are hard to see and the copies are easy to get subtly wrong.

The buff swaps are the worst case. There are thirteen blocks that fill dictReplaceMonsterBuff and sixteen that fill dictReplaceHeroBuff, each three lines long and differing only in a goddess type and two buff keys. Nothing about the shape of a block tells a reader whether it went into the right map, or whether the source and target are the right way round. I have to read all twenty-nine to be sure of any property of the set, such as every source key being distinct.

The second repetition is the value. The expression fBaseValue plus fGrowValue times fMulti stands in the boss branch, in the special battle loop and in the general battle branch. The last two also repeat the whole draw: index the pool with GC.GetRandom, register the result, remove it from the pool. If the scaling rule ever changes, three places have to change together, and a missed one would show up only in one kind of battle.

The third is the start of a battle, where confuse, overweight, betray and curse each get a local variable, a term in a sum and an if inside the monster loop. Adding a fifth debuff of that kind means touching all three spots, and forgetting the term in the sum would make the new debuff fail silently whenever it is the only active one.

I want the rules to be data. A small private struct, GoddessBuffSwap, holds a goddess type, the buff it replaces and the buff that takes its place. Two static arrays hold the monster and hero swaps, one line each, and two short loops in RefreshGoddess walk them. A third array pairs the four debuff goddesses with their buffs. The struct is worth having over a plain pair because a swap has three parts, and eFrom and eTo say which direction it runs.

I considered deriving the swaps from the enum names, since most of them read as source and target. The names do not support it: eGoddessHeroVulnerableToblock has a lower-case b, and eGoddessStiffToSwift has no Hero part although it feeds the hero map. Parsing would need exceptions from the first day, and a renamed member would break at run time instead of at compile time. Explicit entries keep the compiler checking every name.

I also considered dictionaries keyed by goddess type for the tables. Arrays suit the job better, because they are only ever walked from start to end and the walk order is guaranteed. I keep the entries in the order the blocks have now, so the replacement maps receive their pairs in the same sequence. Nobody should depend on that sequence, but keeping it costs nothing and removes a question.

For a concrete case, suppose eGoddessMonHasteToSlow and eGoddessHeroBurnToRegen are the only active types. The present blocks put eHaste to eSlow in the monster map and eBurn to eRegen in the hero map. The new loops test every entry, find the same two active, and add exactly the same two pairs. Add is still safe from repeated keys, because the source keys within each table are all different and both maps are cleared just before the loops run.

The random draws need the most care, because the generator is seeded just before the count roll and every later call depends on how many came before it. DrawRandomGoddess makes one GC.GetRandom call per pick, with the pool's current size as the upper argument, and removes each pick before the next one. A roll of 30 in a special battle sets the count to two, so today two goddesses are drawn from a pool that shrinks by one in between, and the helper does the same. A general battle roll of 4 draws one; a roll of 5 draws none, as now.

The value moves into AddScaledGoddess, which both the boss branch and the draw helper use. With a base of 0.1, a growth of 0.05 and a multiplier of 2, it registers 0.2, the same number each of the three copies gives today. It still uses Dictionary.Add, so a boss list naming one type twice would throw just as it does at present. Hiding that behind an overwrite would change behaviour and mask a data mistake, so I leave it alone.

The debuffs move into AddGoddessStartBuff, called from the spot in SetDay where the four variables stand now. It reads every value once before touching any monster, and keeps the order per monster: confuse, overweight, betray, curse. If confuse is 2, curse is 1 and the others are 0, the sum is 3 and each monster gets eConfuse 2 followed by eCurse 1, under the old lines and the new ones alike. I keep the test on the total as well as the test on each value, so that even an unlikely negative value has the effect it has today.

Poison stays where it is. It looks like a fifth row of the same table, but it is gated by GC.CheckGoddess rather than by a positive value, so an active goddess whose integer value comes out as 0 still reaches AddBuff. Folding it in would either drop that call or force a special flag into the table. The local listMonster also stays, because the poison loop uses it.

Nothing outside needs to change. The helpers, the struct and the tables are all private, and RefreshGoddess and SetDay keep their signatures, so the callers that use SetDay(true) and SetDay(false) carry on untouched. Because the class is partial, the new names have to be unused in its other parts; I picked fairly specific ones, and a clash would be a compile error rather than a quiet fault. The header comment gains a sentence on where the rules live, and the remarks on shared targets and on eGoddessStiffToSwift move next to the tables they describe.

A test should pin the tables themselves first: thirteen monster entries and sixteen hero entries, with no source buff repeated within either. Beyond that, activating each goddess type alone should yield exactly one pair in the expected map and none in the other. With a fixed seed, special battles that roll below 10, between 10 and 49, and from 50 up should yield three, two and one distinct goddesses, the same ones as before. For the debuffs, the cases worth having are all four values at zero, one alone, and several together with the order of AddBuff calls checked.

@@ -6,7 +6,8 @@
  * rebuilds tiles through RefreshArea, which ends in RefreshRoom, or refreshes only rooms. bSetArea
  * records whether tiles exist. GC.dictAdjacentArea, filled in RefreshArea, feeds the adjacency
  * lookups. dictStartPos holds one start point per marker transform (trYM, trYT, trYB), and
- * AddAreaInout updates it.
+ * AddAreaInout updates it. The goddess tables at the top of the class hold one line per rule: which
+ * buff a goddess swaps for another, and which debuff it puts on monsters when a battle starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,68 @@
 public partial class pageDefence : UIMgr {
 
 /// <summary>
+/// One buff swap rule: while eGoddess is active, eFrom is replaced by eTo.
+/// </summary>
+private struct GoddessBuffSwap {
+	public readonly CC.GoddessType eGoddess;
+	public readonly CC.BuffKey eFrom;
+	public readonly CC.BuffKey eTo;
+
+	public GoddessBuffSwap(CC.GoddessType _eGoddess, CC.BuffKey _eFrom, CC.BuffKey _eTo) {
+		eGoddess = _eGoddess;
+		eFrom = _eFrom;
+		eTo = _eTo;
+	}
+}
+
+// Swaps for monsters. Several rules may share one target, but each eFrom must appear only once,
+// because RefreshGoddess uses it as a dictionary key.
+private static readonly GoddessBuffSwap[] arrMonsterBuffSwap = {
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonUndeadToCorrupt, CC.BuffKey.eUndead, CC.BuffKey.eCorrupt),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonShieldToCorrupt, CC.BuffKey.eShield, CC.BuffKey.eCorrupt),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonHasteToSlow, CC.BuffKey.eHaste, CC.BuffKey.eSlow),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonFocusToWeak, CC.BuffKey.eFocus, CC.BuffKey.eWeak),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonBlockToVulnerable, CC.BuffKey.eBlock, CC.BuffKey.eVulnerable),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonArmorToShock, CC.BuffKey.eArmor, CC.BuffKey.eShock),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonRegenToPoison, CC.BuffKey.eRegen, CC.BuffKey.ePoison),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonEvadeToCorrupt, CC.BuffKey.eEvade, CC.BuffKey.eCorrupt),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonImmuneToCurse, CC.BuffKey.eImmune, CC.BuffKey.eCurse),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonThornsToCorpsebomb, CC.BuffKey.eThorns, CC.BuffKey.eCorpsebomb),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonAbsorbToCorrupt, CC.BuffKey.eAbsorb, CC.BuffKey.eCorrupt),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonMirrorToBetray, CC.BuffKey.eMirror, CC.BuffKey.eBetray),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessMonHateToCorrupt, CC.BuffKey.eHate, CC.BuffKey.eCorrupt),
+};
+
+// Swaps for heroes, under the same rule for eFrom. eGoddessStiffToSwift belongs here although its
+// name lacks the Hero part.
+private static readonly GoddessBuffSwap[] arrHeroBuffSwap = {
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroBurnToRegen, CC.BuffKey.eBurn, CC.BuffKey.eRegen),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroStunToHate, CC.BuffKey.eStun, CC.BuffKey.eHate),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroPoisonToRegen, CC.BuffKey.ePoison, CC.BuffKey.eRegen),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroShockToArmor, CC.BuffKey.eShock, CC.BuffKey.eArmor),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroWeakToFocus, CC.BuffKey.eWeak, CC.BuffKey.eFocus),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroConfuseToFocus, CC.BuffKey.eConfuse, CC.BuffKey.eFocus),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroVulnerableToblock, CC.BuffKey.eVulnerable, CC.BuffKey.eBlock),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroFearToImmune, CC.BuffKey.eFear, CC.BuffKey.eImmune),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroCorpsebombToRegen, CC.BuffKey.eCorpsebomb, CC.BuffKey.eRegen),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroCharmToHaste, CC.BuffKey.eCharm, CC.BuffKey.eHaste),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroBlindToFocus, CC.BuffKey.eBlind, CC.BuffKey.eFocus),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroCurseToImmune, CC.BuffKey.eCurse, CC.BuffKey.eImmune),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroBetrayToHate, CC.BuffKey.eBetray, CC.BuffKey.eHate),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroFrostbiteToHate, CC.BuffKey.eFrostbite, CC.BuffKey.eHate),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessHeroCorruptToHate, CC.BuffKey.eCorrupt, CC.BuffKey.eHate),
+	new GoddessBuffSwap(CC.GoddessType.eGoddessStiffToSwift, CC.BuffKey.eStiff, CC.BuffKey.eSwift),
+};
+
+// Debuffs put on every monster at battle start, in the order they are added to each monster.
+private static readonly KeyValuePair<CC.GoddessType,CC.BuffKey>[] arrGoddessStartBuff = {
+	new KeyValuePair<CC.GoddessType,CC.BuffKey>(CC.GoddessType.eGoddessConfuse, CC.BuffKey.eConfuse),
+	new KeyValuePair<CC.GoddessType,CC.BuffKey>(CC.GoddessType.eGoddessMonOverweight, CC.BuffKey.eOverweight),
+	new KeyValuePair<CC.GoddessType,CC.BuffKey>(CC.GoddessType.eGoddessMonBetray, CC.BuffKey.eBetray),
+	new KeyValuePair<CC.GoddessType,CC.BuffKey>(CC.GoddessType.eGoddessMonCurse, CC.BuffKey.eCurse),
+};
+
+/// <summary>
 /// Fills dictGoddess with each active goddess type and its scaled value, appends their descriptions
 /// to txtGoddess, then rebuilds the monster and hero buff replacement maps from GC.CheckGoddess.
 /// The text is appended, not replaced, so txtGoddess must be cleared first; SetDay clears it before
@@ -40,10 +103,8 @@
 		// value is base plus grow times the multiplier, e.g. base 0.1, grow 0.05 and fMulti 2 give
 		// 0.2.
 		if(eBattleKind == CC.TaskKey.eBossBattle && GC.eDungeonUIType.Equals(CC.UIActionType.eBattle)) {
-			CC.GoddessData tempGoddess=null;
 			for(int i =0; i < oBossData.listGoddess.Count; i++) {
-				tempGoddess = BData.GetGoddessData(oBossData.listGoddess[i]);
-				dictGoddess.Add(tempGoddess.eType,tempGoddess.fBaseValue + (tempGoddess.fGrowValue * fMulti));
+				AddScaledGoddess(BData.GetGoddessData(oBossData.listGoddess[i]), fMulti);
 			}
 		}
 
@@ -63,13 +124,7 @@
 			// and anything else gives one. A roll of 30 yields two picks.
 			if(rand < 10) { cnt = 3; }
 			else if(rand < 50) { cnt = 2; }
-			for(int k = 0; k < cnt; k++) {
-				CC.GoddessData pickGoddess = repeatGoddesses[GC.GetRandom(0, repeatGoddesses.Count)];
-				dictGoddess.Add(pickGoddess.eType, pickGoddess.fBaseValue + (pickGoddess.fGrowValue * fMulti));
-				// Removing the pick keeps it out of later draws, so Dictionary.Add, which throws
-				// on a duplicate key, is not handed the same pool entry twice.
-				repeatGoddesses.Remove(pickGoddess);
-			}
+			DrawRandomGoddess(repeatGoddesses, cnt, fMulti);
 		}
 
 		if(GC.CheckDifficult(CC.DifficultType.eGoddessNormalGeneral) &&
@@ -79,11 +134,7 @@
 			// Only a roll under 5 adds a single random goddess.
 			GC.SetRandomSeed(CC.RandomKey.eGeneralBattleGoddess, GC.nGeneralBattle);
 			int rand = GC.GetRandom(0,100);
-			if(rand < 5) {
-				CC.GoddessData pickGoddess = repeatGoddesses[GC.GetRandom(0, repeatGoddesses.Count)];
-				dictGoddess.Add(pickGoddess.eType, pickGoddess.fBaseValue + (pickGoddess.fGrowValue * fMulti));
-				repeatGoddesses.Remove(pickGoddess);
-			}
+			if(rand < 5) { DrawRandomGoddess(repeatGoddesses, 1, fMulti); }
 		}
 
 		// valueList only supplies the entry count used to decide where the newlines go.
@@ -117,99 +168,35 @@
 		dictReplaceHeroBuff.Clear();
 		dictReplaceMonsterBuff.Clear();
 
-		// Each active goddess type adds one buff-to-buff mapping for monsters. Several types map
-		// to eCorrupt, so different source buffs can share one target. The source keys all differ
-		// and the maps were cleared just above, so Add never meets a repeated key here.
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonUndeadToCorrupt)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eUndead, CC.BuffKey.eCorrupt);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonShieldToCorrupt)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eShield, CC.BuffKey.eCorrupt);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonHasteToSlow)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eHaste, CC.BuffKey.eSlow);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonFocusToWeak)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eFocus, CC.BuffKey.eWeak);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonBlockToVulnerable)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eBlock, CC.BuffKey.eVulnerable);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonArmorToShock)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eArmor, CC.BuffKey.eShock);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonRegenToPoison)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eRegen, CC.BuffKey.ePoison);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonEvadeToCorrupt)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eEvade, CC.BuffKey.eCorrupt);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonImmuneToCurse)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eImmune, CC.BuffKey.eCurse);			
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonThornsToCorpsebomb)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eThorns, CC.BuffKey.eCorpsebomb);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonAbsorbToCorrupt)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eAbsorb, CC.BuffKey.eCorrupt);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonMirrorToBetray)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eMirror, CC.BuffKey.eBetray);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessMonHateToCorrupt)) {
-			dictReplaceMonsterBuff.Add(CC.BuffKey.eHate, CC.BuffKey.eCorrupt);
-		}
-
-		// Hero mappings follow the same pattern. eGoddessStiffToSwift, whose name lacks the Hero
-		// part, still goes into the hero map.
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroBurnToRegen)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eBurn, CC.BuffKey.eRegen);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroStunToHate)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eStun, CC.BuffKey.eHate);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroPoisonToRegen)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.ePoison, CC.BuffKey.eRegen); 
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroShockToArmor)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eShock, CC.BuffKey.eArmor); 
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroWeakToFocus)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eWeak, CC.BuffKey.eFocus); 
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroConfuseToFocus)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eConfuse, CC.BuffKey.eFocus);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroVulnerableToblock)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eVulnerable, CC.BuffKey.eBlock);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroFearToImmune)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eFear, CC.BuffKey.eImmune);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroCorpsebombToRegen)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eCorpsebomb, CC.BuffKey.eRegen);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroCharmToHaste)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eCharm, CC.BuffKey.eHaste);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroBlindToFocus)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eBlind, CC.BuffKey.eFocus);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroCurseToImmune)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eCurse, CC.BuffKey.eImmune);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroBetrayToHate)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eBetray, CC.BuffKey.eHate);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroFrostbiteToHate)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eFrostbite, CC.BuffKey.eHate);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessHeroCorruptToHate)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eCorrupt, CC.BuffKey.eHate);
-		}
-		if(GC.CheckGoddess(CC.GoddessType.eGoddessStiffToSwift)) {
-			dictReplaceHeroBuff.Add(CC.BuffKey.eStiff, CC.BuffKey.eSwift);
-		}
+		// The source keys within each table all differ and the maps were cleared just above, so
+		// Add never meets a repeated key here.
+		foreach(GoddessBuffSwap swap in arrMonsterBuffSwap) {
+			if(GC.CheckGoddess(swap.eGoddess)) { dictReplaceMonsterBuff.Add(swap.eFrom, swap.eTo); }
+		}
+		foreach(GoddessBuffSwap swap in arrHeroBuffSwap) {
+			if(GC.CheckGoddess(swap.eGoddess)) { dictReplaceHeroBuff.Add(swap.eFrom, swap.eTo); }
+		}
+}
+
+/// <summary>
+/// Registers one goddess in dictGoddess with its base value plus its grow value times fMulti.
+/// </summary>
+private void AddScaledGoddess(CC.GoddessData oGoddess, float fMulti) {
+	dictGoddess.Add(oGoddess.eType, oGoddess.fBaseValue + (oGoddess.fGrowValue * fMulti));
+}
+
+/// <summary>
+/// Draws nCnt random goddesses from listPool and registers them. The caller seeds the generator;
+/// each pick uses one GC.GetRandom call.
+/// </summary>
+private void DrawRandomGoddess(List<CC.GoddessData> listPool, int nCnt, float fMulti) {
+	for(int i =0; i < nCnt; i++) {
+		CC.GoddessData pickGoddess = listPool[GC.GetRandom(0, listPool.Count)];
+		AddScaledGoddess(pickGoddess, fMulti);
+		// Removing the pick keeps it out of later draws, so Dictionary.Add, which throws on a
+		// duplicate key, is not handed the same pool entry twice.
+		listPool.Remove(pickGoddess);
+	}
 }
 
 /// <summary>
@@ -733,30 +720,7 @@
 
 	//여신 몬스터 처리
 	List<Unit> listMonster = listAllMonster;
-	int confuse = GC.GetGoddessValue01ToInt(CC.GoddessType.eGoddessConfuse);
-	int overweight = GC.GetGoddessValue01ToInt(CC.GoddessType.eGoddessMonOverweight);
-	int betray = GC.GetGoddessValue01ToInt(CC.GoddessType.eGoddessMonBetray);
-	int curse = GC.GetGoddessValue01ToInt(CC.GoddessType.eGoddessMonCurse);
-
-	// The sum check skips the loop when no goddess value is positive; inside the loop, each buff
-	// is added only when its own value is positive.
-	if(confuse+overweight+betray+curse > 0) {
-		for(int i =0; i < listMonster.Count;i++) {
-
-			if(confuse > 0) {
-				listMonster[i].AddBuff(CC.BuffKey.eConfuse,confuse);
-			}
-			if(overweight > 0) {
-				listMonster[i].AddBuff(CC.BuffKey.eOverweight,overweight);
-			}
-			if(betray > 0) {
-				listMonster[i].AddBuff(CC.BuffKey.eBetray,betray);
-			}
-			if(curse > 0) {
-				listMonster[i].AddBuff(CC.BuffKey.eCurse,curse);
-			}
-		}	
-	}	
+	AddGoddessStartBuff();
 
 	//여신 독 확률
 	if(GC.CheckGoddess(CC.GoddessType.eGoddessPoison)) {
@@ -769,6 +733,30 @@
 // Runs on both the day and battle paths, after units and the dungeon are reset.
 toggleAutoAtkStateChange();
 bGameOver = false;
+}
+
+/// <summary>
+/// Puts the debuffs listed in arrGoddessStartBuff on every monster, each with its goddess's integer
+/// value. All values are read once, before any monster is touched.
+/// </summary>
+private void AddGoddessStartBuff() {
+	int[] arrValue = new int[arrGoddessStartBuff.Length];
+	int nTotal = 0;
+	for(int i =0; i < arrValue.Length; i++) {
+		arrValue[i] = GC.GetGoddessValue01ToInt(arrGoddessStartBuff[i].Key);
+		nTotal += arrValue[i];
+	}
+	// The total skips the monster loop when no goddess value is positive; inside the loop, each
+	// buff is added only when its own value is positive.
+	if(nTotal <= 0) { return; }
+
+	for(int i =0; i < listAllMonster.Count; i++) {
+		for(int k =0; k < arrValue.Length; k++) {
+			if(arrValue[k] > 0) {
+				listAllMonster[i].AddBuff(arrGoddessStartBuff[k].Value, arrValue[k]);
+			}
+		}
+	}
 }
 
  /// <summary>
